The list of people who came from an ad describes each conversation using only its earliest click. Someone who writes first and gets a ticket only on a later click still shows as having just written, with no ticket or purchase, and is missing when filtering by purchased.

Keep one row per conversation, dated by its first click, but take every selected click into account: show the furthest status reached and the ticket that reached it. Fill in account, name, contact or ad details the first click lacks from later ones. Otherwise ad results are understated.

PersonasAsync is meant to answer a simple question for whoever pays for the ads: who came, and how far each person got. It groups the chosen clicks by conversation, falling back to the contact and then to the click number, and reduces each group with g.First(). From there on, everything about the person is read from that single click: account, name, contact, ad, ticket, status and the date of the purchase reported to Meta.

The weakness is in that reduction. The first click is the right one for dating the arrival, but it is the one most likely to know the least. Its Ticket and Cuenta are nullable, and the loop already copes with either being absent. A person who has only just written will often have neither, while a later click in the same conversation may carry both. Those later clicks are in memory already, and they are dropped before the account and ticket ids are even collected.

Take a conversation with two clicks. The first, on 3 March, has no ticket and no account. The second, on 9 March, has ticket 40, whose relation has a Metacompra of 10 March. Under the present lines ticketsIds never includes 40, the lookup for the first click gives null, and the row comes out with a null Ticket, CrmAnuncioEstado.Escribio and a null CompraAvisadaMeta. If filtro.Estado asks for Compro, the loop skips that row altogether.

With the whole group kept, ticket 40 is fetched, it is the only candidate, and the row shows Ticket 40, Compro and the purchase date of 10 March. The first message is still dated 3 March. Filtering by Compro now finds the person, and filtering by Escribio no longer does, which is the right reading of both filters.

The obvious alternative is to swap First for Last. That only moves the problem: a person who bought through an early ticket and clicks another ad a month later would drop back to Escribio, and the arrival date would be wrong as well. Picking the first click that has a ticket is closer, but it fails when ticket 31 went nowhere and ticket 52 ended in a purchase. What the list needs is the furthest point reached, so the tickets have to be compared by what was reported for them.

The comparison follows the order the present status expression implies: purchase first, lead second, nothing last. I give those the values 2, 1 and 0 and walk the clicks in the order they arrive, replacing the chosen ticket only when a later one is strictly further along. On a tie the earlier ticket stays. So with tickets 31 and 52 and no notices on either, the row keeps 31, exactly as it does today when the first click carries 31.

Ticket, status and purchase date must come from the same ticket. If I computed the status from one and displayed another, someone opening the ticket from the list would find no purchase in it. That is why the selection returns the number together with its notices. A ticket with no row in the relations counts as having no notices, which matches the null the current lookup yields, and its number is still displayed. When no click has a positive ticket, the value of the first click is passed through as it stands.

The present projection of the relations is an anonymous type, which cannot be named in the signature of a private method. I replace it with a small private record holding the ticket number and the two dates. The query still selects the same three columns with the same filter, and it remains one query for the whole list instead of one per person.

For the account I take the first click whose account is actually found in cuentas. When the first click already has a valid one, nothing changes. When it has none, the row gains the account's name, mobile and mail from a later click. This does mean a row that used to show the name typed in the chat can now show the account's name, but that is the precedence the code already applies, since cuenta?.Nombre goes ahead of the click's own name.

Name and contact follow the same rule one field at a time: the first non-blank value in click order. The ad is different. Its id, title and campaign describe one thing, and filling them field by field could pair the ad of one click with the campaign of another. So I pick one click for the ad, the first that says anything about it, and pass that click to Persona, which probably reads all of the ad fields from it. If none says anything, the first click goes in as before.

Origen and the channel stay with the first click, because they describe how the person arrived, and so does the date. I pass primero.Fecha explicitly as the last argument of Persona, so using a later click for the ad cannot shift the date of the first message. The order of the rows does not change either: the groups keep the order in which their first click appears.

The filters by ad and campaign run before the grouping, and I leave them there. The consequence is worth stating: if the 3 March click belongs to one ad and the 9 March click to another, filtering by the first ad gives Escribio, since the purchase belongs to a click outside the selection, while the unfiltered list gives Compro. Crediting an ad with a sale made through a different one would be worse when someone is looking at that ad alone. The same goes for the period, which is probably applied when clics is loaded: a later click outside it is not counted.

The signature of PersonasAsync does not move, which matters because the class is registered at startup behind ICrmAnuncios. IdEnLaRed, which the WhatsApp inbox also calls, is not affected. The summary above PersonasAsync does need new wording, since it describes the status as coming from the ticket of a person reduced to their first click, and that stops being accurate.

A test should pin down the 3 and 9 March case, both unfiltered and with the Compro and Escribio filters. It should also cover a bought early ticket followed by a later one without notices, two tickets tied with no notices, and a first click with no ad data followed by one that has it, checking that ad and campaign come from the same click. Finally, a conversation with a single click should give the same row as today, which guards the most common case.

@@ -246,9 +246,12 @@
 		}
 
 		/// <summary>
-		/// Las personas que llegaron por un anuncio en el período, una por conversación (su primer
-		/// clic), con el estado que dejó su ticket: compró si se le avisó la compra a Meta,
-		/// calificado si el lead; y todos los anuncios y campañas del período para los desplegables.
+		/// Las personas que llegaron por un anuncio en el período, una por conversación, con la
+		/// fecha de su primer clic; y todos los anuncios y campañas del período para los desplegables.
+		///
+		/// El estado es el más avanzado entre los tickets de todos sus clics elegidos: compró si
+		/// se le avisó la compra a Meta, calificado si el lead. Lo que al primer clic le falta
+		/// (cuenta, nombre, contacto o anuncio) lo aporta el siguiente que lo tenga.
 		/// </summary>
 		public async Task<CrmAnunciosPersonasDTO> PersonasAsync(string alias, CrmAnunciosFiltroDTO filtro, CancellationToken ct = default)
 		{
@@ -282,27 +285,36 @@
 				.Where(c => anuncio == null || Texto(c.Anuncio) == anuncio)
 				.Where(c => campana == null || Texto(c.Campana) == campana)
 				.GroupBy(c => Texto(c.Conversacion) ?? Texto(c.Contacto) ?? "#" + c.Numero)
-				.Select(g => g.First())
+				.Select(g => g.ToList())
 				.ToList();
 
-			var cuentasIds = elegidos.Where(c => c.Cuenta is > 0).Select(c => c.Cuenta!.Value).Distinct().ToList();
+			var cuentasIds = elegidos.SelectMany(g => g).Where(c => c.Cuenta is > 0)
+				.Select(c => c.Cuenta!.Value).Distinct().ToList();
 			var cuentas = await db.Cuentas.AsNoTracking().Where(c => cuentasIds.Contains(c.Numint))
 				.Select(c => new { c.Numint, c.Nombre, c.Movil, c.Mail }).ToDictionaryAsync(c => c.Numint, ct);
-			var ticketsIds = elegidos.Where(c => c.Ticket is > 0).Select(c => c.Ticket!.Value).Distinct().ToList();
+			var ticketsIds = elegidos.SelectMany(g => g).Where(c => c.Ticket is > 0)
+				.Select(c => c.Ticket!.Value).Distinct().ToList();
 			var tickets = await db.Crm_Relaciones.AsNoTracking().Where(r => ticketsIds.Contains(r.Numero))
-				.Select(r => new { r.Numero, r.Metalead, r.Metacompra }).ToDictionaryAsync(r => r.Numero, ct);
-
-			foreach (var clic in elegidos)
-			{
-				var cuenta = clic.Cuenta is int nc && cuentas.TryGetValue(nc, out var cu) ? cu : null;
-				var ticket = clic.Ticket is int nt && tickets.TryGetValue(nt, out var ti) ? ti : null;
-				var persona = Persona(Texto(cuenta?.Nombre) ?? Texto(clic.Nombre) ?? string.Empty,
-					Texto(clic.Canal)?.ToLowerInvariant() ?? string.Empty, Texto(clic.Contacto), cuenta?.Movil, cuenta?.Mail, clic, clic.Fecha);
-				persona.Ticket = clic.Ticket;
-				persona.Origen = Texto(clic.Tipo);
-				persona.Estado = ticket?.Metacompra != null ? CrmAnuncioEstado.Compro
-					: ticket?.Metalead != null ? CrmAnuncioEstado.Calificado : CrmAnuncioEstado.Escribio;
-				persona.CompraAvisadaMeta = ticket?.Metacompra;
+				.Select(r => new AvisosMeta(r.Numero, r.Metalead, r.Metacompra)).ToDictionaryAsync(a => a.Ticket, ct);
+
+			foreach (var suyos in elegidos)
+			{
+				//la llegada es la del primer clic; los siguientes completan lo que a ese le falta
+				var primero = suyos[0];
+				var cuenta = suyos
+					.Select(c => c.Cuenta is int nc && cuentas.TryGetValue(nc, out var cu) ? cu : null)
+					.FirstOrDefault(x => x != null);
+				var conAnuncio = suyos.Find(TieneAnuncio) ?? primero;
+				var (ticket, avisos) = TicketMasAvanzado(suyos, tickets);
+
+				var persona = Persona(Texto(cuenta?.Nombre) ?? PrimerTexto(suyos, c => c.Nombre) ?? string.Empty,
+					Texto(primero.Canal)?.ToLowerInvariant() ?? string.Empty, PrimerTexto(suyos, c => c.Contacto),
+					cuenta?.Movil, cuenta?.Mail, conAnuncio, primero.Fecha);
+				persona.Ticket = ticket;
+				persona.Origen = Texto(primero.Tipo);
+				persona.Estado = avisos?.Compra != null ? CrmAnuncioEstado.Compro
+					: avisos?.Lead != null ? CrmAnuncioEstado.Calificado : CrmAnuncioEstado.Escribio;
+				persona.CompraAvisadaMeta = avisos?.Compra;
 				if (Texto(filtro.Estado) is { } estado && !string.Equals(persona.Estado, estado, StringComparison.OrdinalIgnoreCase))
 					continue;
 				resultado.Personas.Add(persona);
@@ -347,6 +359,16 @@
 		private static string? Texto(string? texto) =>
 			string.IsNullOrWhiteSpace(texto) ? null :texto.Trim();
 
+		/// <summary>El primer valor que no está en blanco, en el orden de los clics.</summary>
+		private static string? PrimerTexto(
+			List<Crm_Clics_AnunciosModel> clics, Func<Crm_Clics_AnunciosModel, string?> campo) =>
+			clics.Select(c => Texto(campo(c))).FirstOrDefault(t => t != null);
+
+		/// <summary>Si el clic dice algo del anuncio o de la campaña de la que vino.</summary>
+		private static bool TieneAnuncio(Crm_Clics_AnunciosModel clic) =>
+			(Texto(clic.Anuncio) ?? Texto(clic.Anuncionombre) ?? Texto(clic.Titulo)
+				?? Texto(clic.Campana) ?? Texto(clic.Campananombre)) != null;
+
 		public static string? IdEnLaRed(string? chatId, string? telefono)
 		{
 			if (!string.IsNullOrWhiteSpace(telefono))
@@ -361,6 +383,37 @@
 			// value without a colon is returned whole.
 			return foto < 0 || foto == chatId.Length - 1 ? chatId : chatId[(foto + 1)..];
 		}
+
+		/// <summary>
+		/// El ticket que más avanzó entre los de los clics de una persona, con lo que se le
+		/// avisó a Meta de él. A igual avance queda el del clic más viejo.
+		/// </summary>
+		private static (int? Ticket, AvisosMeta? Avisos) TicketMasAvanzado(
+			List<Crm_Clics_AnunciosModel> clics, Dictionary<int, AvisosMeta> tickets)
+		{
+			int? elegido = null;
+			AvisosMeta? mejor = null;
+
+			foreach (var clic in clics)
+			{
+				if (clic.Ticket is not int numero || numero <= 0)
+					continue;
+
+				tickets.TryGetValue(numero, out var avisos);
+
+				if (elegido == null || Avance(avisos) > Avance(mejor))
+				{
+					elegido = numero;
+					mejor = avisos;
+				}
+			}
+
+			return (elegido ?? clics[0].Ticket, mejor);
+		}
+
+		/// <summary>2 si se avisó la compra, 1 si solo el lead, 0 si nada.</summary>
+		private static int Avance(AvisosMeta? avisos) =>
+			avisos?.Compra != null ? 2 : avisos?.Lead != null ? 1 : 0;
 
 		/// <summary>Solo las redes de Meta traen clics de anuncios; el resto no se guarda.</summary>
 		private static string? CanalDeMeta(string? plataforma) => (plataforma ?? "whatsapp").Trim().ToLowerInvariant() switch
@@ -411,6 +464,9 @@
 		//ventana de atribución de un anuncio de Meta
 		private static readonly TimeSpan VentanaClic = TimeSpan.FromDays(7);
 
+		/// <summary>Cuándo se le avisó a Meta el lead y la compra de un ticket.</summary>
+		private sealed record AvisosMeta(int Ticket, DateTime? Lead, DateTime? Compra);
+
 
 		/// <summary>
 		/// This cuts without trimming. ("abcdef", 3) gives "abc", and a blank or whitespace-only
